Clients of the cafe API have no way to learn the limits the server enforces. The bulk price update accepts at most 500 items, product descriptions are capped at 300 characters, and recent checks come back in pages of 50. Today these numbers exist only as constants on the server, so every client has to copy them and can fall out of step when they change. We want a read-only endpoint under the business-scoped routes that returns these limits, so front ends can size batches, cap input fields and page lists from what the server actually uses.

The mapping method builds one route group at /api/v1/businesses/{businessId:guid} and registers every catalog, service-area and check handler on it. Beside it the class declares three numeric limits as internal constants: MaxBulkPriceItems at 500, ProductDescriptionMaxLength at 300 and RecentChecksPageSize at 50. The comment says they are internal so other types in the assembly can read them. That covers server code only. Nothing in the group hands these values to an HTTP client.

The handlers that enforce these limits probably live in the other partial files of this class and check against the same constants. A client therefore learns about them only when a request is rejected, or when a recent-checks page comes back shorter than it expected. The front end could hardcode 500 and 300, but then the same number sits in two code bases and nothing keeps them in step.

The smallest fix that stays in this file's job is one more GET route on the group, /catalog/limits, answered by a handler that returns the three constants. Because the handler reads the constants directly, the response cannot disagree with whatever the other handlers check, as long as they use those same names. I also considered attaching the limits to the existing catalog response. That would change the shape of a payload that clients already parse, and it would make every catalog load carry data that rarely changes. A separate route leaves GetCatalogAsync alone.

Route matching needs checking. /catalog is a GET with no further segment, and the import routes under /catalog/import/pdf are two POSTs and a GET with a deeper path. A GET to /catalog/limits therefore matches only the new route, and it does not compete with anything already in the group. It lives inside the same group, so whatever authorization and filters Program.cs attaches to the group passed in also apply here. That is probably the table group, and I need to confirm it, but in any case the new route is no more open than its neighbours.

The file header says every handler receives the business id as a route value. To keep that true, and to keep the handler in the same shape as the others, it takes a Guid businessId parameter. The limits are the same for every business today, so the value is deliberately discarded. A comment explains why, so nobody reads the discard as a bug. If limits ever become per-business, the parameter is already in place.

For the body I want a small named type rather than an anonymous object. A named type documents the contract and gives a test something concrete to deserialize into. I nest a sealed positional record, CatalogLimitsResponse, at the end of the class, with properties named after the constants. Inside the record the parameter names shadow the outer constants. In the handler the bare names still refer to the constants, so the code stays unambiguous. The handler is synchronous and returns IResult through Results.Ok. Nothing needs to await, so an async signature would only add noise.

For example, a GET to /api/v1/businesses/3f2a…/catalog/limits currently matches no route in this group and fails as an unmatched request. With the new route it returns 200 with the values 500, 300 and 50 under keys derived from MaxBulkPriceItems, ProductDescriptionMaxLength and RecentChecksPageSize. Under the default web JSON settings those keys would be camel-cased, but the exact casing depends on how the app configures serialization. A GET to /api/v1/businesses/not-a-guid/catalog/limits still matches nothing, because the guid constraint on the group is unchanged.

Comments need updating too. The file header should mention that the catalog's limits are readable. The comment on the internal constants should say that the three numeric limits are also published to clients, so anyone changing one knows it becomes visible over HTTP. PricesChangedError, KitchenPlaceNoteKey and the two index names are not part of the response. The error string and the note key are protocol or storage details, and the index names are database internals, so I leave them out.

No existing route, handler, constant name or value changes. The AddAudit and SaveSetupCommandAsync calls made from the accommodation endpoints and the MapCafeEndpoints call in Program.cs keep compiling and behave as before. MapCafeEndpoints still returns the builder it was given.

A test should issue a GET to the limits route for some business id and assert a 200 whose three values equal the constants, reading them from the constants rather than from literals so the test follows future changes. A second case should confirm that a non-GUID business segment still fails to match. A third should confirm that GET /catalog still returns the catalog, not the limits.

@@ -1,7 +1,9 @@
 /*
  * Registers the HTTP API for one business's cafe operations: reading and editing the catalog,
  * product images, menu import from a PDF, service areas and service points, and checks with their
- * orders, printing, bill requests and guest counts. Every route hangs off one group whose path
+ * orders, printing, bill requests and guest counts. It also publishes the numeric limits the
+ * catalog and check handlers enforce, so clients can read them instead of copying them. Every
+ * route hangs off one group whose path
  * carries the business id, so each handler receives that id as a route value. The method returns
  * the same builder it was given, so the call can be chained.
  */
@@ -40,7 +42,9 @@
     private const string AreaHasActivePointsMessage = "Alan pasifleştirilmeden önce içindeki etkin servis noktalarını pasifleştirin ya da başka alana taşıyın.";
     /// <summary>
     /// Internal, so other types in this assembly can read these limits and keys as well as this
-    /// class.
+    /// class. The three numeric limits (bulk price items, product description length and the
+    /// recent checks page size) are also returned to clients by the catalog limits route, so a
+    /// change here is visible over HTTP.
     /// </summary>
     internal const int MaxBulkPriceItems = 500;
     internal const string PricesChangedError = "prices_changed";
@@ -50,12 +54,31 @@
     private const string AreaNameIndex = "IX_service_areas_BusinessId_Name";
     internal const int ProductDescriptionMaxLength = 300;
 
+    /// <summary>
+    /// Reports the limits that the catalog and check endpoints enforce, so a client can size its
+    /// bulk price batches, cap product descriptions and page recent checks without hardcoding the
+    /// same numbers. The values are taken from the constants declared above.
+    /// </summary>
+    private static IResult GetCatalogLimits(Guid businessId)
+    {
+        // The limits are the same for every business today; the id is accepted only so this
+        // handler has the same shape as the rest of the group.
+        _ = businessId;
+        return Results.Ok(new CatalogLimitsResponse(
+            MaxBulkPriceItems,
+            ProductDescriptionMaxLength,
+            RecentChecksPageSize));
+    }
+
     public static IEndpointRouteBuilder MapCafeEndpoints(this IEndpointRouteBuilder routes)
     {
         // The guid constraint makes a request with a non-GUID business segment fail to match any
         // route here, rather than reach a handler with a bad id.
         var scoped = routes.MapGroup("/api/v1/businesses/{businessId:guid}");
         scoped.MapGet("/catalog", GetCatalogAsync);
+        // Read-only view of the limits above; it sits under /catalog but no other GET in the group
+        // uses the "limits" segment, so it does not compete with the catalog or import routes.
+        scoped.MapGet("/catalog/limits", GetCatalogLimits);
         scoped.MapPost("/categories", CreateCategoryAsync);
         // The literal segment "order" cannot satisfy the guid constraint on the next route, so
         // these two PUT paths never compete.
@@ -102,4 +125,13 @@
         scoped.MapPut("/checks/{checkId:guid}/guest-count", SetGuestCountAsync);
         return routes;
     }
+
+    /// <summary>
+    /// Body of the catalog limits response. Property names follow the constants they report and
+    /// are serialised with the API's configured JSON naming.
+    /// </summary>
+    public sealed record CatalogLimitsResponse(
+        int MaxBulkPriceItems,
+        int ProductDescriptionMaxLength,
+        int RecentChecksPageSize);
 }
